Saving clinical expertise tags can leave the profile out of step with the server. If the tag list changes while the save request is still running, the request carries the old tags but the profile receives the new ones, and the rest of the app then shows expertise the server never accepted. Starting a second save before the first finishes makes this worse, with two requests and two update messages. After a successful save, the profile the save was started for should hold exactly the tags that were sent, and the update message should carry that profile. A save started while another is running should be ignored.

The save builds its list of tag texts twice. UpdateClinicalSpecialitiesAsync calls Tags.Select(t => t.ToLocalizedString()) once for the argument of the API call, and again after the await to fill Profile.UserProfileInfo.Expertise. Between those two reads lies a network request of unknown length, and nothing in the method ties the second read to the first. The code is only right if Tags stands still for the whole request.

Take a user whose tags are "Cardiology" and "Oncology" and who starts a save. While the request is under way, "Oncology" is replaced by "Surgery". Under the present lines the server receives "Cardiology" and "Oncology", but the profile ends up with "Cardiology" and "Surgery". TagsHasBeenUpdatedMessage then goes out with that profile, so every receiver is told about a tag that was never sent. With one list read before the await and used for both purposes, the server and the profile both get "Cardiology" and "Oncology".

The profile reference has the same weakness. The assignment after the await goes through Profile, and so does the message in the success handler, so both use whichever profile is current when the response arrives. If Initialize runs with another UserInfo in between, the tags land on the wrong object. That is probably rare, since a modal is likely initialised once per opening, but the cure is the same: fix the reference at the moment the tags are read. It matters because the profile is shared. EditProfileViewModel hands its own profile over when it presents this screen, so a wrong value written here shows up there too.

I want to read both values at the top of the async method and not in ExecuteUpdateClinicalSpecialties. The part of an async method before its first await runs synchronously in the call, so the values are fixed just as early. The difference is in failure: if ToLocalizedString throws inside the async method, the exception ends up in the task and reaches ExceptionHandler as it does today. Thrown from the command body after IsBusy = true, it would escape the observable chain and leave IsBusy stuck at true.

The success handler then needs to know which profile was saved. The method can return it, which turns Task into Task<UserInfo>, and the handler receives it as the value it currently discards with an underscore. That is simpler than a field remembering the profile of the running save, which would bring back the problem of shared state changing during the await.

Reading once does not settle overlapping saves. ExecuteUpdateClinicalSpecialties sets IsBusy to true but never looks at it, so a second press during the request starts a second request. Suppose the first save sends "Cardiology" and the second sends "Cardiology" and "Oncology". If the responses come back in reverse order, the first one finishes last and puts its shorter list on the profile, while the server probably keeps the longer one. Even in order, two messages go out, CloseModel runs twice, and IsBusy drops to false while the second request is still running.

So the command should return at once when IsBusy is already true. IsBusy covers exactly the right span: it is set before the request starts and cleared by the Finally step after either outcome, so a failed save can be retried afterwards. In the overlapping example, the second press now does nothing, the profile gets "Cardiology", and one message is sent. A CanExecute predicate on the command would be another route, but it would also need change notifications, and it would alter how a bound button behaves, which goes beyond this problem.

There is a cost that I accept. A tag changed after the save started is neither sent nor put on the profile, and pressing save again during the request does not help. Today such a second press could still get the later tags to the server, but the first success closes the modal anyway, so the user could not rely on it. Locking the tag editor during a save would be a matter for the view, which may already react to IsBusy.

Much stays as it is. Expertise is still replaced only after the request succeeds, so a failed request leaves the profile untouched and goes to ExceptionHandler.Handle with false. The API still receives a list, and the profile still receives an array. The comments on the screen, the command, IsBusy and Initialize should state the new rules, because the guard and the fixed profile are promises that a later change could easily break.

A test should hold the API call open with a task it controls, start the save, change Tags, then complete the task and check that Expertise equals the list the API was given. A second should run the command twice before completion and expect one API call and one message. A third should call Initialize with another profile during the request and expect the first profile to be updated and carried by the message. A last one should fail the request and check that Expertise is unchanged and that a new save is accepted.

@@ -1,8 +1,9 @@
 /*
  * Modal screen for editing the user's clinical expertise tags. Initialize stores the profile and
- * loads its expertise into Tags. The update command sends the tag texts to the API and then copies
- * them onto the profile. After that it broadcasts TagsHasBeenUpdatedMessage and closes the modal,
- * while IsBusy is held true for the duration of the request.
+ * loads its expertise into Tags. The update command reads the tag texts once, sends them to the API
+ * and then stores those same texts on the profile the save was started for. After that it
+ * broadcasts TagsHasBeenUpdatedMessage and closes the modal. IsBusy is held true for the duration
+ * of the request, and the update command is ignored for as long as it is true.
  */
 namespace Nornetix.Core.Presentation.EditProfile;
 
@@ -66,6 +67,9 @@
 
     private bool isBusy;
 
+    /// <summary>
+    /// True while a save is under way. The update command does nothing during that time.
+    /// </summary>
     public bool IsBusy
     {
         get => isBusy;
@@ -82,10 +86,18 @@
     
     /// <summary>
     /// The update message is sent and the modal closes only after success; errors reach
-    /// ExceptionHandler without showing a dialog flag.
+    /// ExceptionHandler without showing a dialog flag. A call made while a save is still running
+    /// is ignored.
     /// </summary>
     private void ExecuteUpdateClinicalSpecialties()
     {
+        // Overlapping requests could complete out of order and leave the profile with tags that
+        // differ from the ones the server stored last.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // Finally runs after either the success or the error handler, so IsBusy returns to false
         // on both outcomes.
         IsBusy = true;
@@ -96,22 +108,34 @@
             {
                 IsBusy = false;
             })
-            .Subscribe(_ =>
+            .Subscribe(savedProfile =>
                 {
-                    messenger.Send(new TagsHasBeenUpdatedMessage { Profile = Profile });
+                    messenger.Send(new TagsHasBeenUpdatedMessage { Profile = savedProfile });
                     CloseModel();
                 },
                 e => ExceptionHandler.Handle(e, false)
             );
     }
 
-    private async Task UpdateClinicalSpecialitiesAsync()
+    /// <summary>
+    /// Saves the tags as they stand when the method is called and returns the profile that
+    /// received them.
+    /// </summary>
+    private async Task<UserInfo> UpdateClinicalSpecialitiesAsync()
     {
+        // Both are read before the await, because Tags and profile can change while the request
+        // is under way.
+        var savedProfile = profile;
+        var specialities = Tags.Select(t => t.ToLocalizedString()).ToList();
+
         // Expertise on the shared profile is replaced only after the request succeeded.
-        await api.Users.UpdateClinicalSpecialities(Tags.Select(t => t.ToLocalizedString()).ToList(), CancellationToken.None);
+        await api.Users.UpdateClinicalSpecialities(specialities, CancellationToken.None);
+
         // The profile is the same UserInfo passed to Initialize, so the caller's object sees the
-        // new expertise, and the message below carries it.
-        Profile.UserProfileInfo.Expertise = Tags.Select(t => t.ToLocalizedString()).ToArray();
+        // new expertise, and the update message carries it.
+        savedProfile.UserProfileInfo.Expertise = specialities.ToArray();
+
+        return savedProfile;
     }
 
     public void InitTags()
@@ -125,7 +149,7 @@
 
     /// <summary>
     /// Must run before the update command, since both InitTags and the profile update dereference
-    /// profile.
+    /// profile. A save that is already under way keeps the profile it was started for.
     /// </summary>
     public void Initialize(UserInfo parameters)
     {
